In the fractal code editor, picking another file or an entry in the recent-files menu replaces the current text at once, even when it was never saved, and closing the window drops it just as silently. Longer formulas are easily lost that way.

Before unsaved code is replaced or the window closes, the editor should ask whether to save it, discard it or cancel, and cancelling must leave everything as it was. The title bar should also mark unsaved changes with a trailing asterisk. Without unsaved changes no question appears, and a Windows shutdown or Task Manager close is not held up.

Today both ways of loading go straight to richTextBox1.LoadFile. n_Click takes the path from the menu item's Tag and loads it, and ladenToolStripMenuItem_Click loads as soon as the open dialog returns OK. Neither looks at what is in the editor beforehand, so any text typed since the last load or save is overwritten. Nothing in these handlers remembers what was last written to or read from disk, so there is nothing they could check either.

The need is therefore twofold: the form has to know whether the text differs from its last stored state, and every path that throws text away has to consult that knowledge. Closing the window belongs to the same group, because the text goes away with the form. If only the two load handlers asked, the most common way of losing work would stay open.

For the state I compare text with text. The form keeps the content as of the last load or save in savedText, and the TextChanged handler sets unsaved to whether the current text differs from it. The obvious alternative is the Modified property of the text box, but that flag stays set once a user types a character and deletes it again, and I would have to reason about what LoadFile and programmatic assignments do to it. With the comparison, returning to the stored text makes the editor clean again by itself.

The starting point matters too. The constructor takes savedText from the box right after InitializeComponent, so whatever the form starts with counts as stored. A freshly opened editor with nothing typed never asks anything. If someone types a few characters into an empty editor and removes them all, it is clean again, while emptying a loaded file counts as a change, which is right because the file on disk still has content.

Both sides of the comparison come from richTextBox1.Text, never from the file. That is deliberate: the control may represent line breaks differently from the file, and comparing against the raw file could report a change directly after loading. Reading the text back from the control after LoadFile or SaveFile avoids that question entirely.

The title is currently written only in richTextBox1_SelectionChanged, and an asterisk that depended on that event alone could lag behind, since pressing Delete changes the text without moving the caret. So the title needs refreshing from the text handler as well. I do not want to query line numbers from there, because GetLineFromCharIndex talks to the native control and text may be assigned before the form is displayed. Storing the caret position in two fields and formatting the title in one small method solves both, and whichever event arrives last, the title ends up right.

As an example, take an empty editor in which the user types x. Under the present lines the title becomes "(1|0) Code Editor" and nothing tells the user that this text exists nowhere else. Under the new lines it becomes "(1|0) Code Editor *". After a successful save the asterisk goes away and the title reads exactly as it does today. One small side effect is that the title takes on this format at the first text change, even if no selection event has come before it.

A second example concerns a file containing ab that is loaded and then extended to abc, after which the user picks a recent entry. Today LoadFile runs immediately and abc is gone. With the change, unsaved is true because abc differs from ab, so the question comes first. Yes opens the save dialog and loads only once the save has gone through, No loads straight away, and Cancel returns before LoadFile, leaving abc in place and the order of Last untouched. Backing out of the save dialog counts as cancelling, because otherwise a user who has just asked to save would lose the text.

In the load handler I put the question after the open dialog, not before it. Someone who opens the dialog and then cancels it has not endangered anything and should not be bothered. In n_Click the path is already read into s before the question, so rebuilding the submenu during a save does not disturb the pending load. If LoadFile throws, for instance because a recent file has been deleted, the exception surfaces as before, and the editor does not wrongly consider itself clean, since the stored state is only updated afterwards.

Loading, reloading and saving all end in the same steps: remove the path from Last, insert it at index 0 and call UpdateLast. Now each of them also has to record the stored text and refresh the title, so I gather this in MarkSaved. A fourth hand-written copy, or one copy that forgets to reset the state, would be the likeliest future mistake here. The save routine itself returns whether it saved, so the menu entry and the question can share it.

For closing I override OnFormClosing and call the base method first, so that subscribers to FormClosing still decide before us. If one of them cancels, perhaps in order to hide the window, no question is needed. Windows shutdown and Task Manager are exempt, as a modal question there would block the system or be killed anyway. Code that calls Close on the form with unsaved text will now meet the question, and whether any part of the program relies on a silent close still has to be checked.

Existing tests create the form in a using block and subscribe to PresentNewText. Leaving such a block disposes the form without raising the closing event, so no dialog should get in their way, and the event itself is not affected. A new test can pin down the title without any dialog: after assigning text it ends in an asterisk, and after restoring the initial text it does not. The three answers to the question involve modal dialogs, so they are better tried by hand, especially Yes followed by cancelling the save dialog.

@@ -4,7 +4,9 @@
  * button1_Click, which raises PresentNewText with the whole text and asks for confirmation first
  * if any errors are listed. Loading or saving moves that path to the front of Last and rebuilds
  * the recent-files submenu, whose entries reload their file the same way. The title bar shows the
- * caret's column and line.
+ * caret's column and line, followed by an asterisk while the text differs from what was last
+ * loaded or saved; in that state loading another file or closing the window first asks whether to
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
 		/// 0, so a path appears only once.
 		/// </summary>
 		private List<string> Last = new List<string>();
+		/// <summary>
+		/// Editor text as of the last load or save; read back from the text box, so that its line
+		/// breaks are comparable with the current text.
+		/// </summary>
+		private string savedText;
+		private bool unsaved = false;
+		private int caretColumn = 0;
+		private int caretLine = 0;
 
 		public Form2() {
 			InitializeComponent();
+			savedText = richTextBox1.Text;
 		}
 
 		private void richTextBox1_KeyDown(object sender, KeyEventArgs e) {
@@ -41,6 +52,8 @@
 		/// </summary>
 		public event Action<string> PresentNewText;
 		private void richTextBox1_TextChanged(object sender, EventArgs e) {
+			unsaved = richTextBox1.Text != savedText;
+			UpdateTitle();
 			string[] errors = parser.FindeErrors(richTextBox1.Text);
 			listBox1.Items.Clear();
 			listBox1.Items.AddRange(errors);
@@ -54,10 +67,15 @@
 		}
 
 		private void richTextBox1_SelectionChanged(object sender, EventArgs e) {
-			var line = richTextBox1.GetLineFromCharIndex(richTextBox1.SelectionStart);
-			var chr = richTextBox1.SelectionStart - richTextBox1.GetFirstCharIndexFromLine(line);
+			caretLine = richTextBox1.GetLineFromCharIndex(richTextBox1.SelectionStart);
+			caretColumn = richTextBox1.SelectionStart - richTextBox1.GetFirstCharIndexFromLine(caretLine);
+			UpdateTitle();
+		}
 
-			Text = string.Format("({0}|{1}) Code Editor", chr, line);
+		private void UpdateTitle() {
+			// Uses the remembered caret position, because a text change such as Delete does not
+			// have to move the caret.
+			Text = string.Format("({0}|{1}) Code Editor{2}", caretColumn, caretLine, unsaved ? " *" : "");
 		}
 
 		private void richTextBox1_KeyPress(object sender, KeyPressEventArgs e) {
@@ -89,27 +107,52 @@
 
 		private void n_Click(object sender, EventArgs e) {
 			string s = (sender as ToolStripMenuItem).Tag as string;
+			if(!ConfirmUnsaved()) return;
 			richTextBox1.LoadFile(s, RichTextBoxStreamType.PlainText);
-			Last.Remove(s);
-			Last.Insert(0, s);
-			UpdateLast();
+			MarkSaved(s);
 		}
 
 		private void ladenToolStripMenuItem_Click(object sender, EventArgs e) {
-			if(openFileDialog1.ShowDialog() == DialogResult.OK) {
+			// The question comes after the file dialog, so cancelling that dialog asks nothing.
+			if(openFileDialog1.ShowDialog() == DialogResult.OK && ConfirmUnsaved()) {
 				richTextBox1.LoadFile(openFileDialog1.FileName, RichTextBoxStreamType.PlainText);
-				Last.Remove(openFileDialog1.FileName);
-				Last.Insert(0, openFileDialog1.FileName);
-				UpdateLast();
+				MarkSaved(openFileDialog1.FileName);
 			}
 		}
 
 		private void speichernToolStripMenuItem_Click(object sender, EventArgs e) {
-			if(saveFileDialog1.ShowDialog() == DialogResult.OK) {
-				richTextBox1.SaveFile(saveFileDialog1.FileName, RichTextBoxStreamType.PlainText);
-				Last.Remove(saveFileDialog1.FileName);
-				Last.Insert(0, saveFileDialog1.FileName);
-				UpdateLast();
+			SaveCode();
+		}
+
+		/// <summary>
+		/// Returns false when the user cancels the file dialog and nothing was saved.
+		/// </summary>
+		private bool SaveCode() {
+			if(saveFileDialog1.ShowDialog() != DialogResult.OK) return false;
+			richTextBox1.SaveFile(saveFileDialog1.FileName, RichTextBoxStreamType.PlainText);
+			MarkSaved(saveFileDialog1.FileName);
+			return true;
+		}
+
+		private void MarkSaved(string path) {
+			savedText = richTextBox1.Text;
+			unsaved = false;
+			UpdateTitle();
+			Last.Remove(path);
+			Last.Insert(0, path);
+			UpdateLast();
+		}
+
+		/// <summary>
+		/// Returns true when the current text may be dropped: it is unchanged, has just been saved
+		/// or the user gives it up.
+		/// </summary>
+		private bool ConfirmUnsaved() {
+			if(!unsaved) return true;
+			switch(MessageBox.Show("Der Code enthält nicht gespeicherte Änderungen. Soll er vorher gespeichert werden?", "Nicht gespeicherte Änderungen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning)) {
+				case DialogResult.Yes: return SaveCode();
+				case DialogResult.No: return true;
+				default: return false;
 			}
 		}
 
@@ -124,5 +167,12 @@
 		private void ausschneidenToolStripMenuItem_Click(object sender, EventArgs e) {
 			richTextBox1.Cut();
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			// A subscriber may already have cancelled; a shutdown must not wait for an answer.
+			if(e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			if(!ConfirmUnsaved()) e.Cancel = true;
+		}
 	}
 }
